The synchronizer factory only hands out synchronizers one at a time. Code that synchronizes a whole document has to call several Create methods itself, remember the order, and decide on its own whether a document goes through the plain content synchronizer or the fragmented one. Nothing prevents a caller from running both on the same document, or from forgetting one. The same applies to the group of synchronizers that work only on local data. The factory should be able to hand out each of these groups in one call, always in the same order, with new instances every time.

Today every public method on the factory builds exactly one synchronizer. Four of them produce an ISynchronizer<Document> for a single document: metadata, table of contents, plain content and fragmented content. A caller that wants a document fully synchronized has to call three of them and pick between CreateDocumentContentSynchronizer and CreateFragmentedDocumentSynchronizer. The choice between those two is not just style. They are the only two synchronizers that receive the notifications service, so running both on one document would probably report the same content twice. Running neither would leave the content unsynchronized.

The factory already encodes which dependencies each synchronizer needs. It is the natural place to also encode which synchronizers belong together. The comment on CreateNewDocumentsInHistorySynchronizer already names a second natural group: that synchronizer, the two briefcase ones and the update-history one get no service client, only the unit-of-work factory and the logger. That group exists in the comments but not in the code. Anything that wants to run the local-only pass has to list the four methods by hand.

So I want two set methods. CreateDocumentSynchronizers takes a flag for whether the document is fragmented. It returns a list holding the metadata synchronizer, then the table-of-contents synchronizer, then exactly one content synchronizer: the fragmented one when the flag is true, the plain one otherwise. CreateLocalSynchronizers takes nothing. It returns the four service-free synchronizers in the order the factory declares them.

Both set methods build their members by calling the existing single Create methods rather than calling the constructors again. That keeps one source of truth for which dependencies each synchronizer receives. If, for example, the content synchronizer's wiring changes later, the set methods follow automatically. It also keeps the class comment's promise intact: nothing is cached, each call returns fresh instances. I extend that comment to say that the set methods build every member fresh through the single Create methods, in a fixed order.

I considered adding a Document-based overload that inspects the document to decide whether it is fragmented. I do not know which member of Document carries that information, and guessing would tie the factory to entity details it currently ignores. A plain bool keeps the decision with the caller, who already knows what kind of document it holds. It still removes the chance of getting both content synchronizers, or none.

I also considered returning IEnumerable with yield. The synchronizers would then only be created as the caller enumerates, and enumerating twice would silently create two sets. A concrete List makes the moment of creation obvious and lets a caller reorder or inspect the set. IList<T> is already used in this file for the thesis synchronizer's type, and System.Collections.Generic is already imported, so no new using is needed.

To make this concrete, consider CreateDocumentSynchronizers(false). It gives a list of three: a DocumentMetadataSynchronizer, a DocumentTableOfContentsSynchronizer and a DocumentContentSynchronizer. The last one carries _synchronizationNotificationsService. CreateDocumentSynchronizers(true) gives the same first two entries, followed by a FragmentedDocumentSynchronizer that carries the same notifications service. Today the caller gets the same objects only by making three separate calls and choosing the third itself.

CreateLocalSynchronizers gives four entries in this order: NewDocumentInHistorySynchronizer, NewDocumentsInBriefcaseSynchronizer, UpdateHistorySynchronizer, UpdateBriefcaseSynchronizer. The last is still built with this factory as its first argument, exactly as CreateUpdateBriefcaseSynchronizer does now. I am not claiming the declaration order is the only valid run order. I only promise that it is stable, and the comment says so. I also update the two existing comments so they point at the new groupings: the notifications note on the content synchronizer and the service-free note on the new-documents-in-history synchronizer.

There are edge cases to keep in mind. Two calls must not share instances, because each synchronizer probably holds per-run state. The lists must not be reused between calls for the same reason. Neither set includes the commentary synchronizers, the document history synchronizer or the thesis synchronizer. Their generic types differ (Document vs List<Document>, DocumentHistory and IList<Thesis>), or they work on commentaries rather than plain documents, so mixing them in would either fail to type-check or blur what the set means. Existing single Create methods keep their signatures and behaviour, so the Autofac registration by implemented interfaces keeps resolving the factory unchanged. For consumers that receive the factory through ISynchronizerFactory, the interface will probably need the same two members before they can use them. That still has to be checked where the interface lives.

A test should pin down the contents of each set. For the document set, the count is three, the order is metadata, table of contents, content, and the last entry's type depends on the flag. For the local set, it should check the count and order of the four entries. It should also check that two consecutive calls return distinct instances at every position.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Every Create method returns a new synchronizer on each call; nothing is cached here, and
-    /// only the dependencies passed in are shared between them.
+    /// only the dependencies passed in are shared between them. The methods that return a set of
+    /// synchronizers build every member fresh through the single Create methods, in a fixed order.
     /// </summary>
     internal class SynchronizerFactory : ISynchronizerFactory
     {
@@ -53,7 +54,8 @@
         public ISynchronizer<Document> CreateDocumentContentSynchronizer()
         {
             // Only the content and fragmented-document synchronizers receive the notifications
-            // service.
+            // service. CreateDocumentSynchronizers picks exactly one of the two per document, so
+            // a document is never synchronized (and notified about) by both.
             return new DocumentContentSynchronizer(_unitOfWorkFactory, _loggerFactory, _telreRexService, _synchronizationNotificationsService);
         }
 
@@ -73,6 +75,21 @@
             return new DocumentMetadataSynchronizer(_unitOfWorkFactory, _loggerFactory, _telreRexService);
         }
 
+        /// <summary>
+        /// Creates every synchronizer needed for a single document, in the order they should run:
+        /// metadata, table of contents, then content. Fragmented documents get the
+        /// fragmented-document synchronizer in place of the plain content one.
+        /// </summary>
+        public IList<ISynchronizer<Document>> CreateDocumentSynchronizers(bool isFragmented)
+        {
+            return new List<ISynchronizer<Document>>
+            {
+                CreateDocumentMetadataSynchronizer(),
+                CreateDocumentTableOfContentsSynchronizer(),
+                isFragmented ? CreateFragmentedDocumentSynchronizer() : CreateDocumentContentSynchronizer()
+            };
+        }
+
         public ISynchronizer<Document> CreateFragmentedDocumentSynchronizer()
         {
             return new FragmentedDocumentSynchronizer(_unitOfWorkFactory, _loggerFactory, _telreRexService, _synchronizationNotificationsService);
@@ -80,7 +97,8 @@
 
         /// <summary>
         /// This synchronizer, the briefcase ones and the update-history one get no service client,
-        /// only the unit-of-work factory and logger.
+        /// only the unit-of-work factory and logger. CreateLocalSynchronizers returns all four of
+        /// them together.
         /// </summary>
         public ISynchronizer CreateNewDocumentsInHistorySynchronizer()
         {
@@ -110,5 +128,21 @@
             // that share the same dependencies.
             return new UpdateBriefcaseSynchronizer(this, _unitOfWorkFactory, _loggerFactory);
         }
+
+        /// <summary>
+        /// Creates the four synchronizers that work on local data only, without the service
+        /// client, in the order they are declared in this factory. Each call returns new
+        /// instances; callers that need another order can rearrange the returned list.
+        /// </summary>
+        public IList<ISynchronizer> CreateLocalSynchronizers()
+        {
+            return new List<ISynchronizer>
+            {
+                CreateNewDocumentsInHistorySynchronizer(),
+                CreateNewDocumentsInBriefcaseSynchronizer(),
+                CreateUpdateHistorySynchronizer(),
+                CreateUpdateBriefcaseSynchronizer()
+            };
+        }
     }
 }
